The Y2Y1 unlocking function only accepts the mirror unlock kind and rejects a rocker unlock, although its own mapping already says how a rocker should be handled: without machine adaptation and not marked as checked. On machines where a rocker unlock is programmed in Y2Y1 order, there is no way to have it interpreted.

Let whoever sets up this function choose to accept the rocker kind as well. The choice must be off by default, so rockers stay rejected unless asked for, and it must carry over to instances created from a configured one. Mirror handling must not change.

The gate at the top of Interprete lets a call through only when GetFunction() equals KnownFunctionKind.UnlockMirror, and the comment above it says any other kind is rejected. Yet the lines inside that branch are written as if two kinds could arrive. AdaptToMachine is computed as "not UnlockRocker" and IsChecked as "is UnlockMirror". With the gate as it stands, both comparisons can only give true, and the comments beside them admit as much. One of them even spells out that a rocker would be mapped without machine adaptation, which can never happen today.

So the rule for a rocker in Y2Y1 order exists, but nothing can reach it. The Y1Y2 counterpart, UnLockingY1Y2Rocker, sets AdaptToMachine to "not UnlockMirror", the mirror image of the rule here. That supports reading the expression in this class as deliberate: the kind that does not match the axis order is mapped without adaptation. What is missing is a way to let the rocker past the gate.

I could simply widen the condition to both kinds, but then every rocker unlock that is refused today would start producing unlocking actions without anyone deciding so. This code describes machine movement, and a refusal may be exactly what some setups rely on. An option that defaults to off is the safer route. I make it a public bool property, AcceptRockerFunction; an auto-property starts as false, so an untouched instance keeps the present gate. Another path would be a separate class for the rocker in Y2Y1 order, but it would repeat the whole mapping only to change one condition.

CreateInstance matters as much as the gate. It builds a new UnLockingY2Y1Mirror and initializes it from the code element, copying nothing from the instance it is called on. The interpreter probably holds one configured instance and creates a fresh one per code element, so a property set on the former would be lost before Interprete runs. I therefore hand the value over right after construction, ahead of InitializeUsingCodeElement, so that the instance is fully configured when initialization starts.

The gate itself moves into a small private method, IsAcceptedFunction, which answers true for the mirror and, only with the option on, for the rocker. It takes the interpretation data and compares GetFunction() the same way the present condition does. The assignments to AdaptToMachine and IsChecked stay as they are, because they already give the right answers for both kinds. Their comments do not survive, though: they claim that only the mirror reaches that point, which becomes false once the option is on. The class summary needs the same correction.

Take UnlockMirror first. Today it passes the gate and gets AdaptToMachine true and IsChecked true; afterwards it gets the same two values whether the option is on or off. Now take UnlockRocker. Today it fails the gate and is rejected. With AcceptRockerFunction false it is still rejected. With it true it passes, AdaptToMachine becomes false because the kind is the rocker, and IsChecked becomes false because it is not the mirror. Any third kind fails both comparisons in the new method and is rejected regardless of the option.

One point still has to be checked: the action built in this branch is a MirrorUnlocking, and an accepted rocker would go through it as well. The existing rocker comparison on that very object suggests this is intended, but how MirrorUnlocking maps with both flags false should be confirmed on a real program before the option is enabled for a machine. Keeping the default at off means nobody is exposed to that question unknowingly.

Tests should pin down the combinations: mirror with the option off and on, rocker rejected with it off, rocker mapped with it on, and some other kind rejected even with it on. A further test should set the option, call CreateInstance and assert that the new instance carries it, since that is the easiest part to break later. The reverse belongs there too: an instance created from an unconfigured one must report false.

@@ -9,10 +9,21 @@
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Locking.SwissDecoISO
 {
     /// <summary>
-    /// Handles unlocking in Y2Y1 axis order. It accepts only the mirror unlock function kind.
+    /// Handles unlocking in Y2Y1 axis order. It accepts the mirror unlock function kind and,
+    /// if <see cref="AcceptRockerFunction"/> is set, the rocker unlock function kind as well.
     /// </summary>
     public class UnLockingY2Y1Mirror : SimpleFunction
     {
+        #region Public instance properties
+
+        /// <summary>
+        /// Gets or sets whether a rocker unlock function is mapped in Y2Y1 axis order, too.
+        /// It is off by default, so that a rocker unlock function is rejected.
+        /// </summary>
+        public bool AcceptRockerFunction { get; set; }
+
+        #endregion
+
         #region Public instance methods
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
@@ -22,18 +33,18 @@
             result.ActionGenerator = this;
             result.AddActionList(_InterpretationData.GetIndexReference());            
 
-            // Only the mirror kind goes through the mapping below. Any other kind is rejected.
-            if (_InterpretationData.GetFunction() == KnownFunctionKind.UnlockMirror)
+            // Only accepted kinds go through the mapping below. Any other kind is rejected.
+            if (IsAcceptedFunction(_InterpretationData))
             {
                 var action = new MirrorUnlocking();
 
                 action.ActionGenerator = this;
-                // Only the mirror kind reaches this point, so the action always adapts to the
-                // machine; a rocker function would be mapped without machine adaptation.
+                // The mirror function adapts to the machine; an accepted rocker function is
+                // mapped without machine adaptation.
                 action.AdaptToMachine = _InterpretationData.GetFunction() != KnownFunctionKind.UnlockRocker;// Y2Y1. Y1Y2 corresponds to method UnLockingY1Y2Rocker.Interprete() in UnLockingY1Y2.cs
 
-                // Only the mirror function is marked as checked, and it is the only kind that
-                // reaches this point.
+                // Only the mirror function is marked as checked; an accepted rocker function
+                // is not.
                 action.IsChecked = _InterpretationData.GetFunction() == KnownFunctionKind.UnlockMirror;
                                 
                 action.UnlockingSpeed = _InterpretationData.GetValueFor(Constants.DataTypeQUnlockingSpeed);
@@ -73,10 +84,28 @@
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             var function = new UnLockingY2Y1Mirror();
+            // The created function has to accept the same kinds as this one.
+            function.AcceptRockerFunction = AcceptRockerFunction;
             function.InitializeUsingCodeElement(_FunctionCodeElement);
             return function;
         }
 
         #endregion
+
+        #region Private instance methods
+
+        /// <summary>
+        /// Tells whether the programmed function kind may be mapped in Y2Y1 axis order.
+        /// </summary>
+        private bool IsAcceptedFunction(InterpretationDataGeneral _InterpretationData)
+        {
+            if (_InterpretationData.GetFunction() == KnownFunctionKind.UnlockMirror)
+                return true;
+
+            return AcceptRockerFunction
+                && _InterpretationData.GetFunction() == KnownFunctionKind.UnlockRocker;
+        }
+
+        #endregion
     }
 }
